Food and mega food positions cannot be reproduced, because every placement attempt builds a brand-new unseeded random source. That makes a scripted game or a test of food placement impossible to repeat. On runtimes that seed from the clock, attempts made in quick succession can also draw the same cell again and again. Callers should be able to build a canvas with a seed so that the same sequence of additions always places food on the same cells. Existing construction without a seed must keep working as before, and the placement formula must stay the same.

Today both `AddFood` and `AddMegaFood` run a do/while loop, and each pass starts with `var random = new Random();`. A row and a column are then taken as `Math.Round(random.NextDouble() * (NumRows - 1))` and the same with `NumCols`. The result goes through `AddPlayItem(..., false)`, and only a successful, non-overwriting placement decrements `count`. So where food lands depends entirely on whatever seed the parameterless `Random` constructor chooses on each pass, and no caller can influence or repeat it.

That causes two problems. The first is the missing feature: a caller cannot build a board whose food placements are deterministic. The game instance builds its canvas with `new GameCanvas(NumRows, NumCols)` and then calls `AddFood` and `AddMegaFood`, so any test that wants to assert where food went, or any replayable game, has no handle on the randomness. The second problem comes from the same cause. On the .NET Framework the parameterless constructor seeds from the tick count. A retry after a failed placement therefore usually gets the same seed, draws the same occupied cell, and spins until the clock moves on. A single source that lives as long as the canvas fixes both problems. Consecutive draws come from one sequence, and when that sequence is seeded it is reproducible.

I am adding a constructor that takes an `int? seed`, and the existing two-argument constructor delegates to it with `null`. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature. Chaining keeps `new GameCanvas(NumRows, NumCols)` binding exactly as it does now. With a seed, the canvas creates `new Random(seed.Value)`. Without one, it leaves the field unset.

The field is deliberately not a `[DataMember]`, because the saved state must not change shape. That has a consequence. `DataContractSerializer` does not run constructors or field initialisers when it restores an object, so a restored canvas would have a null source. For that reason the draw goes through one private helper, `NextRandomCell`, which creates an unseeded `Random` on first use when the field is null. That single lazy check covers both the unseeded constructor path and the restored path. A restored game is not reproducible, and that matches what is saved.

The helper also removes the duplicated draw from the two add methods. It keeps the formula character for character, `Math.Round(_random.NextDouble() * (this.NumRows - 1))`, and the existing comment about the end rows getting half a slot moves with it. With 20 rows, row 0 still needs a draw below 0.5 and row 19 a draw above 18.5, exactly as today. I am not making the distribution uniform here. That would change where food lands for every existing game and is a separate decision.

Everything else in the loops stays put. `AddFood` still builds a `Food`, and `AddMegaFood` still builds a `MegaFood` and sets `ExpiryCountdown = 38`. Both still stop only when `count` reaches zero, so a count of zero or less still places one item, as the comment on `AddFood` says. Mega food shares the canvas's single sequence, so the order in which the game calls `AddFood` and `AddMegaFood` is part of what a seed reproduces. That is what I want.

Here is an example. Two canvases built as `new GameCanvas(20, 20, 7)`, each given the same items in the same order and then `AddFood(3)`, draw the same sequence of doubles and so place the three foods on identical cells. Under the present code the same two canvases would place food independently, and on the .NET Framework the retries within one clock tick would repeat one cell. A canvas built as `new GameCanvas(20, 20)` behaves as an ordinary unseeded board. Its only difference is that successive attempts now advance one sequence instead of reseeding each time.

A test should build two seeded canvases with the same seed, call `AddFood` and `AddMegaFood` in the same order on both, and compare the `Location` of every item in `GetAllItems(typeof(Food))` and `GetAllItems(typeof(MegaFood))`. A second test should fill all but one cell of a small board and check that `AddFood(1)` lands on the remaining cell. A third should check that the two-argument constructor still yields a board of `NumRows` by `NumCols` empty cells.

@@ -64,6 +64,12 @@
         /// </summary>
         Dictionary<Type, List<PlayItem>> _playItems = new Dictionary<Type, List<PlayItem>>();
         PlayItem[][] _playBoard;
+        /// <summary>
+        /// One source serves every food draw, so retries advance a single sequence and a seeded
+        /// canvas places food the same way on every run. It is not a data member, so a restored
+        /// canvas starts a fresh unseeded source on its first draw.
+        /// </summary>
+        Random _random;
         public int NumRows { get; set; }
         public int NumCols { get; set; }
         public void AddFood(int count)
@@ -72,11 +78,8 @@
             // or less still places one item, because the loop test runs after the first try.
             do
             {
-                var random = new Random();
-                // Rounding a draw from [0, NumRows - 1) gives 0 to NumRows - 1, but the two end
-                // indexes each get half a slot. With 20 rows, row 0 needs a draw below 0.5.
-                var row = (int)Math.Round(random.NextDouble() * (this.NumRows - 1));
-                var col = (int)Math.Round(random.NextDouble() * (this.NumCols - 1));
+                int row, col;
+                NextRandomCell(out row, out col);
 
                 PlayItem food = new Food(row, col);
                 if (AddPlayItem(food, false))
@@ -90,9 +93,8 @@
         {
             do
             {
-                var random = new Random();
-                var row = (int)Math.Round(random.NextDouble() * (this.NumRows - 1));
-                var col = (int)Math.Round(random.NextDouble() * (this.NumCols - 1));
+                int row, col;
+                NextRandomCell(out row, out col);
 
                 var mfood = new MegaFood(row, col);
                 mfood.ExpiryCountdown = 38;
@@ -106,8 +108,34 @@
         public Dictionary<Type, List<PlayItem>> PlayItems { get { return _playItems; } }
         [DataMember]
         public PlayItem[][] PlayBoard { get { return _playBoard; } }
-        public GameCanvas(int numRows, int numCols)
-        {
+        /// <summary>
+        /// Draws a candidate cell for food from the canvas's own random source, creating an
+        /// unseeded source first if the canvas has none.
+        /// </summary>
+        void NextRandomCell(out int row, out int col)
+        {
+            if (_random == null)
+            {
+                _random = new Random();
+            }
+            // Rounding a draw from [0, NumRows - 1) gives 0 to NumRows - 1, but the two end
+            // indexes each get half a slot. With 20 rows, row 0 needs a draw below 0.5.
+            row = (int)Math.Round(_random.NextDouble() * (this.NumRows - 1));
+            col = (int)Math.Round(_random.NextDouble() * (this.NumCols - 1));
+        }
+        public GameCanvas(int numRows, int numCols) : this(numRows, numCols, null)
+        {
+        }
+        /// <summary>
+        /// With a seed, the same sequence of food additions places food on the same cells every
+        /// time. Without one, placement is unseeded.
+        /// </summary>
+        public GameCanvas(int numRows, int numCols, int? seed)
+        {
+            if (seed.HasValue)
+            {
+                this._random = new Random(seed.Value);
+            }
             this.NumCols = numCols;
             this.NumRows = numRows;
             this._playBoard = new PlayItem[NumRows][];
